The location panel does not show whether a connection's site is linked to a site contact or is only typed text, and there is no direct way to drop the link. The only route is to alter the site text. Writing back exactly the same text also drops the link silently.

Please make a linked site recognisable in the panel, read-only or not, and let the user detach it in one click while editable, keeping the site name. The link should otherwise go only when the site text really changes. The site field may become slightly narrower.

The panel stores two things for a site: the text in MetaInformation.Site and the ID of a contact in MetaInformation.SiteLinkID. Picking a contact through ChooseSite writes both, and the Site setter empties the ID whenever it runs. The text field only presents the text. Two connections whose site reads "Montreal", one linked and one typed by hand, therefore look the same here, although the stored data differs.

The second gap is that detaching is only a side effect. A user who wants to keep "Montreal" as plain text has to type a character and delete it again, because the only thing here that empties the ID is a write through the Site setter. That works, but nobody would guess it, and nothing confirms that it happened.

The same setter is also too eager. It assigns string.Empty to SiteLinkID without looking at whether the incoming value differs from the stored one. The field's binding options have ContinuouslyUpdatesValue set, so it writes as the user types, and a text field may probably also push its content once more when editing ends. If that content is what the model already holds, the link is lost although nobody changed anything. Once the link is visible, a mark that vanishes for no reason would look like a fault, so this belongs to the same piece of work.

For the display I want something that needs no new wording. A text label such as "linked" would need a localized resource, and resources live outside this class. A second small button beside the add button can carry both meanings: if it is there, the site is linked, and pressing it removes the link. The system's remove template image is the natural partner to the add template image, and the same UIButtonCell constructor shape already serves the existing button.

The choice between disabling and hiding the button matters. If it were merely disabled when there is no link, a read-only panel would show a greyed button in both cases and the state would be unreadable again. So I bind "hidden" to the link state and "enabled" to isEditable. In a read-only panel a linked site shows a greyed minus, and an unlinked one shows nothing in that spot. That also respects the rule in the header comment that every control is enabled only while isEditable is true.

The hidden binding needs a key to observe. I export a read-only boolean under the key siteLinkHidden, which is true when the link ID is null or empty. It is phrased as hidden rather than linked so that the binding needs no negating transformer. The name is kept in one constant, because the export, the change notifications and the binding must agree, and a mismatch would only show up at run time.

A computed key is only useful if observers hear about its changes. I route this controller's writes of the ID through a private SiteLinkID property, whose setter wraps the model write in WillChangeValue and DidChangeValue for the hidden key. The Site setter, ChooseSite and the new DetachSite handler all use it. Binding straight to a key path on the model's own link ID is the obvious alternative, but it depends on the model exporting and announcing that key, which I would have to check first. The site key already follows the controller-owned pattern, so I stay with it.

In the Site setter I compare before writing, since afterwards the getter would return the new value and the answer would always be "unchanged". The getter turns null into an empty string, so I apply the same treatment to the incoming value; a cleared field can arrive as null and should not count as different from an empty one. The comparison is ordinal, so a change of case or a trailing space still counts as a real edit and still detaches. The text itself is always written and announced as before, even when it is equal.

Take a connection whose site is "Montreal" with link ID "A1". Under the present lines, writing "Montreal" again leaves the text alone and turns the ID into an empty string. Under the new lines the comparison finds no difference, the ID stays "A1" and the minus button stays visible. Writing "Montreal 2" gives an empty ID under both, and now the button also disappears in the same step.

Picking a contact still has to write the name first and the ID second. Take that same connection and pick a different contact, also named "Montreal", with ID "B7". The Site assignment now leaves "A1" in place for a moment, and the next statement replaces it with "B7", so the result is the same as today. If the picked name differs, the ID is emptied and then filled. The existing comment says that assigning Site clears the ID, which is no longer true in every case, so I reword it; the reason for the order still stands.

DetachSite itself is very small: it sets SiteLinkID to an empty string and leaves Site alone. For "Montreal" with "A1" the outcome is "Montreal" with an empty ID, which is exactly the state a hand-typed site has. I add no confirmation step, since the same contact can be picked again with the add button. The handler needs no check for an existing link either, because the button is hidden without one, and repeating the write would be harmless anyway.

Space is the one visible cost. The floor field is 150 wide, while the site field is 129 plus 1 of padding, which leaves 20 for the add button if the two columns are meant to line up. Another button of the same kind probably needs another 20, so the site field goes down to 109. I would look at the running panel to confirm that width, and also that the grid keeps the slot when the button is hidden rather than pulling the floor label leftwards.

The null behaviour deserves a word. The new link getter tolerates a missing model or missing meta information and returns an empty string, so the button is simply hidden while there is nothing to edit. Its setter reads both directly, as the Site setter already does. A write made to the model's link ID by some other part of the program would not refresh the button, because only writes from this controller are announced; I accept that limit here.

A test should pin down the setter first: the same text keeps "A1", different text empties it, and null over an already empty site is not treated as a change. Next, picking a contact must end with its name and its ID, including the case where the name equals the current one. Detaching must keep the text and empty the ID. Finally, siteLinkHidden should be false only while an ID is stored and should raise its change notification on each of these ID writes, with the button greyed but still visible when a linked site is shown read-only.

@@ -2,9 +2,11 @@
  * Edits the location part of a connection's meta information: site, floor, room, rack, blade, rack
  * unit and blade details. LoadView builds these controls on a grid and ties them to the model with
  * Cocoa bindings, and each one is enabled only while isEditable is true. The site text field binds
- * to this controller's own site property rather than straight to the model, so typing a site
- * clears the stored site link ID. The add button opens a contact browser limited to site contacts,
- * and picking one writes both the site name and its link ID.
+ * to this controller's own site property rather than straight to the model, so changing the site
+ * text clears the stored site link ID, while writing back the same text keeps it. The add button
+ * opens a contact browser limited to site contacts, and picking one writes both the site name and
+ * its link ID. The remove button is shown only while a link ID is stored, so it also marks a linked
+ * site, and pressing it drops the link ID but keeps the site text.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
 {
     public class ConnectionMetaInfoLocationViewController : BaseConnectionMetaInfoController
     {
+        // The exported property, its change notifications and the remove button's binding all have
+        // to use the same KVC key.
+        private const string SiteLinkHiddenKey = "siteLinkHidden";
+
         public ConnectionMetaInfoLocationViewController(NativeHandle handle)
             : base(handle)
         {
@@ -66,15 +72,55 @@
             }
             set
             {
+                // Compared before the write, because afterwards the getter returns the new text. A
+                // cleared field can pass null, which counts as the empty string the getter returns.
+                var textChanged = !string.Equals(Site, value ?? string.Empty, StringComparison.Ordinal);
+
                 // The change notifications let bound observers see writes made from code, such as
                 // a pick in ChooseSite, not only edits typed into the field.
                 WillChangeValue("site");
                 ConnectionModel.MetaInformation.Site = value;
                 DidChangeValue("site");
 
-                // Clearing the link ID means any edit to the site text detaches it from a linked
-                // site contact.
-                ConnectionModel.MetaInformation.SiteLinkID = string.Empty;
+                // Clearing the link ID means any real change to the site text detaches it from a
+                // linked site contact. Writing back the same text leaves the link alone.
+                if (textChanged)
+                {
+                    SiteLinkID = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID of the site contact the site is linked to, or an empty string when the site is
+        /// plain text. This controller writes the ID only through here, so that the remove button
+        /// hears about each change. As with Site, only the getter tolerates a missing model or
+        /// missing meta information.
+        /// </summary>
+        private string SiteLinkID
+        {
+            get
+            {
+                return ConnectionModel?.MetaInformation?.SiteLinkID ?? string.Empty;
+            }
+            set
+            {
+                WillChangeValue(SiteLinkHiddenKey);
+                ConnectionModel.MetaInformation.SiteLinkID = value;
+                DidChangeValue(SiteLinkHiddenKey);
+            }
+        }
+
+        /// <summary>
+        /// Exported for the remove button's "hidden" binding. It is phrased as hidden rather than
+        /// linked so that the binding can use the value as it is, without negating it.
+        /// </summary>
+        [Export(SiteLinkHiddenKey)]
+        private bool SiteLinkHidden
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SiteLinkID);
             }
         }
 
@@ -91,7 +137,9 @@
                 ContinuouslyUpdatesValue = true
             };
 
-            var txtSite = new UITextFieldCell(129)
+            // Narrower than the other fields, to leave room for the add and remove buttons within
+            // the same column width.
+            var txtSite = new UITextFieldCell(109)
             {
                 RightPadding = 1
             };
@@ -107,6 +155,14 @@
             // detached again as well as attached.
             EventSubscriptionHandler.RegisterEventHandler(ChooseSite, handler => btnAssignSite.NativeButton.Activated += handler, handler => btnAssignSite.NativeButton.Activated -= handler);
 
+            // Hidden without a link and merely disabled when not editable, so a read-only view
+            // still shows whether the site is linked to a contact.
+            var btnDetachSite = new UIButtonCell(NSImage.ImageNamed(NSImageName.RemoveTemplate), true);
+            btnDetachSite.NativeButton.Bind("enabled", this, "isEditable");
+            btnDetachSite.NativeButton.Bind("hidden", this, SiteLinkHiddenKey);
+
+            EventSubscriptionHandler.RegisterEventHandler(DetachSite, handler => btnDetachSite.NativeButton.Activated += handler, handler => btnDetachSite.NativeButton.Activated -= handler);
+
             var txtFloor = new UITextFieldCell(150);
             txtFloor.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.floor", bindingOptions);
             txtFloor.NativeTextField.Bind("enabled", this, "isEditable");
@@ -115,6 +171,7 @@
                 new UILabelCell(UIResources.lblSite, 100, true),
                 txtSite,
                 btnAssignSite,
+                btnDetachSite,
                 new UILabelCell(UIResources.lblFloor, 100, true),
                 txtFloor);
 
@@ -180,11 +237,22 @@
                 return;
             }
 
-            // Order matters here. Assigning Site clears SiteLinkID, so the ID must be written
-            // afterwards or the link would be lost. For example, picking a site contact first sets
-            // Site to its name and the ID to empty, and then sets the ID to that contact's ID.
+            // Order matters here. Assigning a different Site clears SiteLinkID, so the ID must be
+            // written afterwards or the link would be lost. For example, picking a site contact
+            // with a new name first sets Site to that name and the ID to empty, and then sets the
+            // ID to that contact's ID. If the name is the same as before, the old ID stays until
+            // the second assignment replaces it.
             Site = site.Name;
-            ConnectionModel.MetaInformation.SiteLinkID = site.ID.ToString();
+            SiteLinkID = site.ID.ToString();
+        }
+
+        /// <summary>
+        /// Turns a linked site into plain text: the link ID is dropped and the site name stays as
+        /// it is. Picking the contact again with the add button restores the link.
+        /// </summary>
+        private void DetachSite(object sender, EventArgs e)
+        {
+            SiteLinkID = string.Empty;
         }
     }
 }
